When a sale cannot be voided, the answer is only the first thing in the way, and only as a sentence. A manager told that voiding is switched off can change the setting, then learn that the sale is too old, and after that that its gift card has been spent. A screen also cannot tell which refusals leave a return open without reading the words. I want one question that gives every obstacle at once, in a form code can act on, including whether a return is still the way out. The existing answers and their wording stay as they are.

The rules for refusing a void are sound, but they come out one at a time. `Problem` tests the company setting, then an earlier void, then any earlier return, then the age of the sale, and leaves at the first that applies. `GiftCardProblem` is a separate question that likewise leaves at the first card whose balance is short. Each answer is a `string?`, so the caller learns one sentence and nothing about what else is waiting behind it.

That matters most for the first rule, because its sentence sends someone off to do something. It names Settings > Features, so a manager may well go there and switch voiding on. If the sale was completed three days ago, that effort is wasted, because the next attempt is refused for age. The code could have said so the first time, since every fact it needed was already in its arguments.

The second gap is that the sentences hold a decision that code cannot reach. The switched-off, part-returned, too-old and spent-card messages all end by steering the user to a return. The already-voided message does not, and rightly so, as there is nothing left to return. A screen wanting to offer a return next to the refusal would have to search the wording, which breaks the day somebody rephrases it.

So I want each refusal to be a small value: which rule refused, and the sentence that goes with it. `VoidRefusal` carries those two, and `VoidRule` names the five rules. Around them sits `VoidVerdict`, the whole list with the questions a screen would ask of it: whether the void is allowed, whether a return is the way out, whether the setting is the only obstacle, and the sentences joined for display.

The simplest alternative is to have `Problem` join all its sentences into one string. I reject that because it changes what existing callers get. The view model for voiding a sale chains `Problem` with `??`, so it relies on null meaning no objection and on a single sentence otherwise. Changing the return type would break it outright. `Problem` and `GiftCardProblem` therefore keep their signatures and answer with the first refusal's message, or null.

Another way is a second method that repeats the conditions and collects them. Two copies of the same rules would drift apart, and the short answer could then disagree with the long one. I prefer to turn the existing bodies into private iterators, `SaleRefusals` and `GiftCardRefusals`, where each `return` of a sentence becomes a `yield return` of a refusal. The public string methods take the first item and `Verdict` takes them all, so there is a single statement of each rule.

Iterators suit this well because they are lazy. `FirstOrDefault` stops at the first refusal, so the string methods do no more checking than they do today. The known trap is that an iterator's argument checks wait until enumeration begins. Here `FirstOrDefault` begins it within the same call, so a null `history` or `settings` still throws from `Problem` with the same parameter name, and a null `sale` or `moves` still throws from `GiftCardProblem`.

Continuing past a refusal needs care, since some rules only make sense when an earlier one has not fired. A void on record is itself one of the returns, so without a stop the list would say that the invoice was voided and also that it has had a return. The age of the sale is beside the point by then as well. After the already-voided refusal the iterator therefore breaks off. For a part-returned sale it carries on, because being too old is a separate and true fact about it.

Gift cards need the same thought. A void plan writes the loads back as negative amounts, so once a sale has been voided its card probably holds less than was loaded, and the balance test would claim that part of it has been spent. A partial return may have taken money off a card in the same way. `Verdict` therefore consults the gift cards only when the sale has no returns at all. `GiftCardProblem` itself keeps answering exactly the question it is asked.

Take a sale completed 72 hours ago, with voiding switched off, no returns, and one gift card loaded with 50 that now holds 20. Today `Problem` gives only the sentence that voiding sales is turned off. With voiding switched on it gives the one about 24 hours, and the card comes up only if `GiftCardProblem` is asked. The new `Verdict` returns three refusals in the order `SwitchedOff`, `TooOld`, `GiftCardSpent`. `OnlySwitchedOff` is false, so nobody need be sent to the settings, and `ReturnInstead` is true. `Problem` for the same sale still gives the first sentence alone.

Now take a sale voided an hour ago at a company that has since switched voiding off. `Problem` answers with the switched-off sentence, as it does now. The verdict holds `SwitchedOff` and `AlreadyVoided`. The first on its own would suggest a return, which would be wrong, so the verdict's `ReturnInstead` requires every refusal to agree and comes out false. That is why the property belongs on the whole verdict as well as on a single refusal.

The age boundary does not move. The comparison stays a strict greater-than against `Window`, which is 24 hours, so a sale exactly that old yields no refusal and one a second older yields `TooOld`. The card comparison is also unchanged: a balance equal to what was loaded passes. When two cards are both short, the verdict names each in its own refusal, while `GiftCardProblem` still names only the first.

`ReturnInstead` follows what the sentences already advise; it is not a promise that a return will go through. A sale whose every item has already come back also counts as part-returned here, and whether anything remains is for the return itself to decide. I also leave the approval's reason out of the verdict. It is something the manager types in and can correct on the spot, whereas these obstacles belong to the sale and the company.

Tests should pin the two combined cases above, including the order of the rules and both `ReturnInstead` results. They should check that a voided sale with an emptied gift card gives `AlreadyVoided` and no `GiftCardSpent`, and that a part-returned sale past the window gives both of its refusals. A clean sale should give `Allowed` with a null `Message`. Finally, for each rule on its own, `Problem` or `GiftCardProblem` should equal the message of the first matching refusal, and null arguments should throw at the call.

@@ -13,6 +13,53 @@
 {
     public string Summary => ForTheLog + ": " + Reason;
     public string ForTheLog => $"approved by {ApprovedBy.Name}" + (AdminPinEntered ? " (admin PIN)" : "");
+}
+
+/// <summary>
+/// the rule that stands in the way of a void.
+/// </summary>
+public enum VoidRule
+{
+    SwitchedOff,
+    AlreadyVoided,
+    PartReturned,
+    TooOld,
+    GiftCardSpent,
+}
+
+/// <summary>
+/// one thing in the way of a void: which rule it is, and the sentence that says so.
+/// </summary>
+public sealed record VoidRefusal(VoidRule Rule, string Message)
+{
+    /// <summary>
+    /// every refusal leaves a return open but one: a sale voided already has nothing left to give back.
+    /// </summary>
+    public bool ReturnInstead => Rule != VoidRule.AlreadyVoided;
+}
+
+/// <summary>
+/// everything in the way of voiding one sale, in the order the rules are asked. Nothing in the
+/// way means the sale can be voided.
+/// </summary>
+public sealed record VoidVerdict(IReadOnlyList<VoidRefusal> Refusals)
+{
+    public bool Allowed => Refusals.Count == 0;
+
+    /// <summary>
+    /// the sale is not voided, and a return is the way to undo it: every refusal has to agree.
+    /// </summary>
+    public bool ReturnInstead => !Allowed && Refusals.All(r => r.ReturnInstead);
+
+    /// <summary>
+    /// switching voiding on in the settings is all it would take.
+    /// </summary>
+    public bool OnlySwitchedOff => Refusals is [{ Rule: VoidRule.SwitchedOff }];
+
+    /// <summary>
+    /// every refusal's sentence, one to a line, or null when the sale can be voided.
+    /// </summary>
+    public string? Message => Allowed ? null : string.Join(Environment.NewLine, Refusals.Select(r => r.Message));
 }
 
 /// <summary>
@@ -22,6 +69,9 @@
 ///
 /// The lines come back as voided lines rather than as returns. Voiding has to be switched on in
 /// the company's settings, and a sale is voided only within <see cref="Window"/> of it.
+///
+/// <see cref="Verdict"/> gives everything in the way of a void at once; <see cref="Problem"/> and
+/// <see cref="GiftCardProblem"/> each give the first thing they meet, from the same rules.
 /// </summary>
 public static class SaleVoid
 {
@@ -29,33 +79,73 @@
 
     public static readonly TimeSpan Window = TimeSpan.FromHours(24);
 
-    public static string? Problem(SaleHistory history, DateTimeOffset now, SaleVoidSettings settings)
+    /// <summary>
+    /// everything that stands in the way of voiding the sale, its gift cards included.
+    /// </summary>
+    public static VoidVerdict Verdict(SaleHistory history, IEnumerable<StoredValueMove> moves,
+                                      DateTimeOffset now, SaleVoidSettings settings)
+    {
+        ArgumentNullException.ThrowIfNull(history);
+        ArgumentNullException.ThrowIfNull(moves);
+
+        List<VoidRefusal> refusals = [.. SaleRefusals(history, now, settings)];
+        // A void or a return may itself have taken money back off the cards, and a balance lowered
+        // that way would read as spent: the cards are asked about only while nothing has come back.
+        if (history.Returns.Count == 0)
+            refusals.AddRange(GiftCardRefusals(history.Original, moves));
+        return new VoidVerdict(refusals);
+    }
+
+    /// <summary>
+    /// the first thing in the way of the void, gift cards aside, or null when there is none.
+    /// </summary>
+    public static string? Problem(SaleHistory history, DateTimeOffset now, SaleVoidSettings settings) =>
+        SaleRefusals(history, now, settings).FirstOrDefault()?.Message;
+
+    // Lazy: the checks on the arguments run when the first refusal is asked for, so every caller
+    // enumerates this at once.
+    private static IEnumerable<VoidRefusal> SaleRefusals(SaleHistory history, DateTimeOffset now, SaleVoidSettings settings)
     {
         ArgumentNullException.ThrowIfNull(history);
         ArgumentNullException.ThrowIfNull(settings);
 
         CompletedSale original = history.Original;
         if (!settings.On)
-            return "Voiding sales is turned off for this company (Settings > Features). Use a return.";
+            yield return new VoidRefusal(VoidRule.SwitchedOff,
+                "Voiding sales is turned off for this company (Settings > Features). Use a return.");
         // A void already on record is reported before any other return, so a second void names the
         // earlier void rather than calling it a return.
         if (history.Returns.FirstOrDefault(r => r.IsVoid) is { } earlier)
-            return $"Invoice {original.Number} was voided already ({earlier.Number}).";
+        {
+            yield return new VoidRefusal(VoidRule.AlreadyVoided,
+                $"Invoice {original.Number} was voided already ({earlier.Number}).");
+            // The void is one of the returns, and the age of a voided sale no longer matters:
+            // nothing below has anything to add.
+            yield break;
+        }
         if (history.Returns.Count > 0)
-            return $"Invoice {original.Number} has had a return ({history.Returns[0].Number}): a void undoes a whole sale, so this one is not " +
-                   "voided. Return the rest of it instead.";
+            yield return new VoidRefusal(VoidRule.PartReturned,
+                $"Invoice {original.Number} has had a return ({history.Returns[0].Number}): a void undoes a whole sale, so this one is not " +
+                "voided. Return the rest of it instead.");
         // The window is measured from completion to now and is inclusive: a sale exactly 24 hours
         // old can still be voided.
         if (now - original.CompletedAt > Window)
-            return $"Invoice {original.Number} was sold {Ago(now - original.CompletedAt)} ago: a sale is voided only within 24 hours of it. Use a return.";
-        return null;
+            yield return new VoidRefusal(VoidRule.TooOld,
+                $"Invoice {original.Number} was sold {Ago(now - original.CompletedAt)} ago: a sale is voided only within 24 hours of it. Use a return.");
     }
 
     /// <summary>
     /// a sale that loaded gift cards is voided only if none of what it loaded has been spent since:
     /// each card's balance must still hold at least what the sale put on it.
     /// </summary>
-    public static string? GiftCardProblem(CompletedSale sale, IEnumerable<StoredValueMove> moves)
+    public static string? GiftCardProblem(CompletedSale sale, IEnumerable<StoredValueMove> moves) =>
+        GiftCardRefusals(sale, moves).FirstOrDefault()?.Message;
+
+    /// <summary>
+    /// one refusal for each gift card that holds less than the sale put on it, in the order the
+    /// sale loaded them. Lazy, as <see cref="SaleRefusals"/> is.
+    /// </summary>
+    private static IEnumerable<VoidRefusal> GiftCardRefusals(CompletedSale sale, IEnumerable<StoredValueMove> moves)
     {
         ArgumentNullException.ThrowIfNull(sale);
         ArgumentNullException.ThrowIfNull(moves);
@@ -73,10 +163,10 @@
             // A balance above what was loaded passes; only a balance short of the loaded total
             // refuses the void.
             if (held < loaded)
-                return $"{group.First().Card.Label} was loaded with {Money.Format(loaded)} on invoice {sale.Number} and holds {Money.Format(held)} now: " +
-                       "part of it has been spent, so the sale is not voided. Return the goods instead.";
+                yield return new VoidRefusal(VoidRule.GiftCardSpent,
+                    $"{group.First().Card.Label} was loaded with {Money.Format(loaded)} on invoice {sale.Number} and holds {Money.Format(held)} now: " +
+                    "part of it has been spent, so the sale is not voided. Return the goods instead.");
         }
-        return null;
     }
 
     public static string? ReasonProblem(string? reason)
